The Hall of Fame dialog always uses plural nouns, so a singer with one song on one night reads "1 songs, 1 nights" and a song performed once reads "1 times". Single counts should read correctly, because small counts are what a fresh history mostly shows.

Both calls to Fill build their rows with the nouns fixed in the string: "songs" and "nights" after the singer's totals, "times" after the song's. Nothing looks at the number before choosing the word, so a count of one is always worded wrongly. This is not a rare case. The sum behind Times uses Math.Max(1, h.TimesSung), so a song with a single history row that was sung once, or only requested, comes out as exactly 1. A computer with a short history probably has several such rows.

A singer named Ann with 1 song over 1 night currently gives "Ann: 1 songs, 1 nights"; I want "Ann: 1 song, 1 night". The two nouns have to be decided separately, since 5 songs on one night should read "5 songs, 1 night". A song with Times of 1 should end in "1 time", while one with 3 still ends in "3 times".

I could put a conditional inside each interpolated string, but there are three counts across two rows, and the strings would become hard to read. Rewording the rows to dodge the plural would change every line to mend a few. A small private helper that takes the number and the singular noun keeps the rule in one place. All three nouns form their plural with a plain "s", so it needs no separate plural argument. I give it a long parameter so that int totals convert implicitly, and it keeps the N0 format, so large counts are grouped as they are now.

Only a count of exactly one changes. Zero stays plural, so a singer whose night total is 0 would still read "0 nights". The sorting and the limit on places are left alone. A test should pin the wording at 0, 1, 2 and a value above a thousand, plus a singer row that mixes a plural song count with a single night.

@@ -66,8 +66,11 @@
                 // A row counts each time it was sung, and at least once (a request, or an import).
                 .Select(g => (Song: g.First(), Times: g.Sum(h => Math.Max(1, h.TimesSung))))
                 .OrderByDescending(x => x.Times).ThenBy(x => x.Song.Title).Take(Places).ToList();
-            Fill(singers, who.Select(s => $"{s.Singer.Name}: {s.TotalSongs:N0} songs, {s.TotalNights:N0} nights"));
-            Fill(songs, what.Select(x => $"\"{x.Song.Title}\" by {x.Song.Artist}: {x.Times:N0} times"));
+            // Each count picks its own noun form, as five songs can fall on one night.
+            Fill(singers, who.Select(s =>
+                $"{s.Singer.Name}: {CountOf(s.TotalSongs, "song")}, {CountOf(s.TotalNights, "night")}"));
+            Fill(songs, what.Select(x =>
+                $"\"{x.Song.Title}\" by {x.Song.Artist}: {CountOf(x.Times, "time")}"));
         };
     }
 
@@ -76,6 +79,16 @@
         var p = new StackPanel { Margin = new Thickness(6, 0, 6, 0) };
         p.Children.Add(new TextBlock { Text = heading, FontSize = 16, FontWeight = FontWeights.Bold, Foreground = FactsUi.Hex("#19C3FF"), Margin = new Thickness(0, 0, 0, 8) });
         return p;
+    }
+
+    /// <summary>
+    /// Writes a count with its noun, such as "1 song" or "2 songs". The noun is passed in the
+    /// singular, and every count except one, zero included, adds a plain "s".
+    /// </summary>
+    private static string CountOf(long count, string noun)
+    {
+        var ending = count == 1 ? "" : "s";
+        return $"{count:N0} {noun}{ending}";
     }
 
     private static void Fill(StackPanel p, IEnumerable<string> lines)
